A client that calls a library method returning an image has no say in how that image is encoded. It gets PNG, or whatever format hint the returned image happens to carry, so a viewer on a slow link cannot ask for JPEG, and a client needing lossless pixels cannot insist on PNG. Let such a request name the encoding with an optional `resultformat` query value of png, jpeg or bmp, in any letter case. An unknown value should be refused before the method runs. Requests without it, and methods that do not return images, should behave as today.

The encoding of an image result is decided entirely on the server side. `FormatResult(IImage image)` starts from `ImageFormat.PNG`, and only when the image is a `RawImage` whose `SerializationFormatHint` is something other than `NET_IMAGE` does it switch to that hint. Nothing from the request reaches this method: `SendResponse` hands it the bare result, so a caller that would rather have a smaller or a lossless answer has no way to say so.

The need is practical. PNG is a safe default but often large for photographic content, and a JPEG hint is wrong for somebody who wants to measure pixels. Only the client knows which of the two it is, so the choice belongs in the request, with the present rule kept as the fallback when the client expresses no preference.

I read the choice from the query string, because that is where this handler already takes the command from, in `ParseMethodName`. An Accept header would be the more conventional HTTP answer, but it would need quality values and wildcards handled, and clients that send one by habit could start receiving something different. I would also have to check that the request interface exposes it. An explicit query value changes nothing for anyone who does not send it.

The accepted names are spelled out in a switch: png, jpeg and bmp. Parsing the name straight into `ImageFormat` would be shorter, but it would also let `NET_IMAGE` through, which the current code deliberately avoids as an encoder format, and it would accept bare numbers. The comparison ignores case, in keeping with the way the command is lower-cased. An empty value counts as an unknown name, and so does a repeated parameter, which the collection joins with a comma.

For the encoding itself I split the existing method. The part that picks a format stays in `FormatResult(IImage image)`, and the part that saves into a memory stream and sets the content type becomes an overload taking the format as a second argument. The first calls the second, so both routes share one encoder and the MIME type is always derived from the format actually used. The dynamic call `FormatResult(result)` passes a single argument, so a two-argument overload cannot become a candidate for it and the existing run-time selection is undisturbed.

Timing matters for a bad value. If I looked at it only when formatting, the library method would already have run, possibly with side effects, and the client would get an error for work that was done. So I resolve the format at the top of the try block, before any argument is built. That also means no uploaded image has been decoded yet when the request is refused. A malformed format is therefore reported ahead of the authorization check, which is acceptable since the message says nothing about the workspace. I throw `InvalidArgumentException`; which status code the base class gives it still has to be checked, but it should come out as an error response.

The value is consulted only when the declared return type of the method is assignable to `IImage`. A method returning text or a stream keeps ignoring the extra query value, just as it does now, even if the value is nonsense. The price is that a method declared with a wider return type which happens to return an image would also ignore it; I prefer that to validating the value for calls it has no meaning for. A null result still gives a null output, because that test comes first.

Take a plain image that is not a `RawImage`, requested with `resultformat=JPEG`. Under the present lines `encoderFormat` stays PNG and the response is labelled `image/png`; under the new ones the image is saved as JPEG and labelled `image/jpeg`. Now take a `RawImage` with a JPEG hint and `resultformat=png`: today the hint wins and the answer is `image/jpeg`, afterwards the request wins and it is `image/png`. With `resultformat=gif` the value is ignored today, while the new code throws before `methodInfo.Invoke` is reached.

Two comments need attention, since both say that the overload is chosen at run time from the result: the one at the head of the class and the one above the dynamic invoke. Each should mention the requested format. The summary on the one-argument `FormatResult` describes the default rule and can stay as it is.

A test should pin the content type for each of the three names in mixed case, that the request overrides a `RawImage` hint, and that leaving the value out still gives PNG or the hint. It should also check that an unknown name throws without the library method being called, and that a non-image method accepts the same query untouched. Whether every image implementation can save as BMP is probably fine but worth covering there too.

@@ -5,7 +5,8 @@
  * the command query value and builds each argument with ExtractParameter from the URL segments,
  * the query string, the body and the cookies. It then checks the method's
  * AuthorizeWorkspaceAccessAttribute, invokes the method and turns the result into HttpContent
- * through the FormatResult overload chosen at run time. Image arguments are disposed after a
+ * through the FormatResult overload chosen at run time, or in the image format named by the
+ * resultformat query value if the method returns an image. Image arguments are disposed after a
  * successful call.
  */
 using RalteFen.NET.Interfaces;
@@ -92,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional resultformat query value, which names the encoding of an image
+        /// result as png, jpeg or bmp in any letter case. Gives null when the value is missing, so
+        /// that the default encoding applies, and throws for every other name.
+        /// </summary>
+        internal ImageFormat? ParseResultImageFormat(NameValueCollection queryString)
+        {
+            string formatName = queryString["resultformat"];
+            if (formatName == null)
+            {
+                return null;
+            }
+
+            // Only these names are accepted; NET_IMAGE is not an encoding for the http channel.
+            switch (formatName.ToLowerInvariant())
+            {
+                case "png":
+                    return ImageFormat.PNG;
+                case "jpeg":
+                    return ImageFormat.JPEG;
+                case "bmp":
+                    return ImageFormat.BMP;
+                default:
+                    throw new InvalidArgumentException("unknown result format");
+            }
+        }
+
         internal string ParseMethodName(NameValueCollection queryString)
         {
             string methodName = queryString["command"];
@@ -308,7 +336,6 @@
         /// </summary>
         protected HttpContent FormatResult(IImage image)
         {
-            MemoryStream ms = new MemoryStream();
             ImageFormat encoderFormat = ImageFormat.PNG;
 
             if (image is RawImage)
@@ -320,6 +347,15 @@
                 }
             }
 
+            return FormatResult(image, encoderFormat);
+        }
+
+        /// <summary>
+        /// Encodes the image in exactly the given format, whatever format hint it carries.
+        /// </summary>
+        protected HttpContent FormatResult(IImage image, ImageFormat encoderFormat)
+        {
+            MemoryStream ms = new MemoryStream();
             string contentType = "";
             // always compress the image for sending through the http channel.
             image.Save(ms, encoderFormat);
@@ -384,6 +420,14 @@
             try
             {
 
+                // Resolved before the arguments are built, so an unknown format is refused without
+                // decoding an image or running the method. Other methods ignore the query value.
+                ImageFormat? requestedImageFormat = null;
+                if (typeof(IImage).IsAssignableFrom(methodInfo.ReturnType))
+                {
+                    requestedImageFormat = ParseResultImageFormat(request.QueryString);
+                }
+
                 List<object> parameters = new List<object>();
 
                 ParameterInfo[] pi = methodInfo.GetParameters();
@@ -409,7 +453,8 @@
                 AssertRequesterIsAuthorizedToAccessWorkspace(authorizeWorkspaceAccessAttribute.MinimumRequiredAccess, parameters, SessionIDUtilities.GetSessionIDFromCookie(request));
 
                 // Because the result is dynamic, the FormatResult overload is chosen from its
-                // runtime type: IImage, Stream or the JSON fallback.
+                // runtime type: IImage, Stream or the JSON fallback. An image format named by the
+                // request takes precedence over that choice.
                 dynamic result = methodInfo.Invoke(libraryAccess, parameters.ToArray());
 
                 // Decoded image arguments are disposed only when Invoke returns normally, so the
@@ -422,6 +467,10 @@
                 if (result == null)
                 {
                     output = null;
+                }
+                else if (requestedImageFormat.HasValue)
+                {
+                    output = FormatResult((IImage)result, requestedImageFormat.Value);
                 }
                 else
                 {
